The building help screen can only be driven by clicking. Escape does nothing, and Unity also reports the hardware back key on Android as Escape, so there is no way back to the main menu except the on-screen Back button. The user also cannot step through civilizations or buildings from the keyboard. The screen should accept these keys: Escape goes back exactly as Back does, left and right step through the four civilizations, and up and down step through the buildings. Both step directions wrap around. A repeated back press while the menu loads must not start a second load.

Today Update reacts to one thing, `Input.GetButtonDown("Fire1")`. On a press it walks the `textures` array, hit-tests each one, and decides what to do from the component or name it finds: `BuildingHelp` refills the page, `CivSwitch` refills the units, a texture named Back returns to MainMenu, and MoreBG opens a page. Nothing reads the keyboard. The only route out of the screen is a hit on the Back texture. On a device with a back key that key does nothing here, and on a desktop Escape does nothing either. That gap is what I want to close, along with two smaller navigation conveniences that fit the same input path.

The Back branch currently does its work inline. It sets `Camera.main.backgroundColor` to black, enables `loading`, calls `parent.SetActiveRecursively(false)`, calls `PlayerController.CleanUp()` and starts `Application.LoadLevelAsync("MainMenu")`. If Escape is to behave exactly like the button, the two paths must not drift apart. So I move that sequence into one private method, `GoBack`, which both the click and the key call. The comment about blacking out the background before the page is hidden goes with it as the method's summary, so it stays true.

There is a wrinkle that the keyboard path makes real. The component is added to the root object, and `parent` is a child panel under it. Deactivating `parent` therefore does not stop this `Update` from running while MainMenu loads asynchronously. With clicks alone this is probably harmless, because the hidden textures are unlikely to report hits, although I have not confirmed how `HitTest` treats an inactive texture. With Escape it is plainly a problem: a second press during loading would run `GoBack` again and start a second `LoadLevelAsync`. I add a `leaving` flag that `GoBack` sets first, and `Update` returns at once while it is set. That covers the keys, and the click path gets the same protection for free.

For the civilizations I need to know which one is on screen. `FillUnits` receives the number but does not keep it. I record it in a new `currentCiv` field as the first statement of `FillUnits`. Every route already passes through that method: the click on a `CivSwitch`, the `FillUnits(0)` inside `Fill`, and the new arrow keys. So the field cannot disagree with what is displayed. `Fill` keeps calling `FillUnits(0)`, which means choosing another building still resets the view to the Greeks. That behaviour stays, and the comment next to it stays accurate.

Stepping uses a `CivCount` of 4, which matches the cases 0 to 3 in the switch. The next index is `((currentCiv + step) % CivCount + CivCount) % CivCount`. The doubled modulo matters because C# keeps the sign of the dividend. For example, with Greeks showing (0), pressing left gives -1 % 4, which is -1. Adding 4 gives 3, and 3 % 4 is 3, so the Normans appear. With the Normans showing, pressing right gives 4 % 4, which is 0, plus 4, mod 4, which is 0: back to the Greeks. If a `CivSwitch` ever carried an out-of-range number such as 5, `FillUnits` would still show its "No Units" defaults as it does today. A following right press would compute (6 % 4 + 4) % 4 = 2 and land on the Vikings, so the keys always lead back into the valid range.

For buildings I need an order to step through. The screen has no list of buildings, but `Start` already collects every `GUITexture` under `parent` and adjusts each one in a loop. I extend that loop to pick up the `BuildingHelp` on each texture and store the results in a `buildings` array. That array keeps the same `GetComponentsInChildren` order that the click hit-testing uses. I use a `List<BuildingHelp>` and `ToArray`, which needs `System.Collections.Generic` imported. The other obvious option is to look the buildings up on each key press with `GetComponentsInChildren<BuildingHelp>`. I prefer to gather them once, because `textures` is already a snapshot taken in `Start` and reused on every press, and the buildings should follow the same rule.

`StepBuilding` finds `current` with `System.Array.IndexOf` and moves by the step with the same wrap-around arithmetic. Two edge cases need handling. If the array is empty, the method returns and leaves the page alone. If `current` is not in the array, `IndexOf` gives -1. That would happen if the HouseBG object that `Start` fills first has no `GUITexture`, which is probably not the case but is cheap to guard. In that case I go to the first building instead of computing from -1. As an example, with three buildings and `current` at index 0, pressing up computes ((0 - 1) % 3 + 3) % 3 = 2 and fills the last building. Pressing down from index 2 gives (3 % 3 + 3) % 3 = 0. Every building step goes through `Fill`, so `current` is always updated and the civilization resets to the Greeks exactly as it does for a click.

Now the input order inside `Update`. After the `leaving` check I test Escape, then left, right, up and down with `Input.GetKeyDown`, and each one returns. The existing `Fire1` block follows unchanged except for the Back branch. Keys come before the click so that a single frame produces at most one action. The early returns match the returns the click branches already use. The MoreBG branch, which deliberately keeps scanning, is untouched. I use `GetKeyDown` rather than `GetKey` so that holding an arrow moves exactly one step instead of racing through the list every frame.

Callers should see nothing different. The public surface is still `parent`, `fontHd1`, `fontHd2`, `loading` and `FillUnits(int)`. The setup code that assigns those fields and disables `loading` before the screen starts still compiles and behaves the same. `FillUnits` keeps its signature. Its only new effect is remembering the number it was given.

I also considered two alternatives. One is a separate component that listens for keys and calls into this one. But `GoBack`, `current` and `Fill` are private here, and splitting them would mean making internals public for no gain. The other is to handle keys by faking hits on the Back or `CivSwitch` textures. That would tie the keys to screen positions and to which `CivSwitch` objects exist, which is more fragile than calling the methods directly.

The header comment describes what `Update` responds to, so I extend it to mention Escape and the arrow keys. Its closing remark that `Fill` must run before any civilization switch is still true, and now applies to the arrow keys too. `Start` still calls `Fill` before any `Update` can run, so `current` is set before a left or right press can read it.

A test, run in play mode, should check several things. Escape disables `parent`, enables `loading`, and leaves `leaving` set, so a second Escape press triggers no second load. Pressing left from a freshly opened screen shows the Normans, and the "Greeks" heading text reads "Normans". Pressing right four times from the Greeks returns to the Greeks. Pressing down after the last building shows the first one again, and pressing up from the first shows the last. After a building step the Greek units are shown again. A `CivSwitch` click followed by a right press lands on the following civilization.

One thing I leave as it is: after `GoBack`, `leaving` is never cleared. That is intended, because the component is destroyed when MainMenu replaces the scene, so there is no way back onto this screen that would need it reset.

@@ -3,9 +3,11 @@
  * Start scales everything to the screen, swaps fonts on HD displays and shows the HouseBG
  * building. Update hit-tests the textures on each press: a building texture refills the whole
  * page, a civilization switch refills only the units, Back returns to the main menu and MoreBG
- * opens a web page. Fill sets current, which FillUnits reads, so Fill must run before any
- * civilization switch.
+ * opens a web page. Escape also returns to the main menu, the left and right arrow keys step
+ * through the civilizations and the up and down arrow keys step through the buildings. Fill
+ * sets current, which FillUnits reads, so Fill must run before any civilization switch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HelpI : MonoBehaviour
@@ -27,16 +29,43 @@
     /// </summary>
     private BuildingHelp current;
 
+    /// <summary>
+    /// The civilization whose units are shown; FillUnits sets it and the arrow keys step from it.
+    /// </summary>
+    private int currentCiv;
+
+    /// <summary>
+    /// Number of civilizations FillUnits knows, 0 to 3.
+    /// </summary>
+    private const int CivCount = 4;
+
+    /// <summary>
+    /// Building textures in GetComponentsInChildren order, walked by the up and down arrow keys.
+    /// </summary>
+    private BuildingHelp[] buildings;
+
+    /// <summary>
+    /// Set once Back has started loading MainMenu, after which input is ignored.
+    /// </summary>
+    private bool leaving;
+
     void Start()
     {
         textures = parent.GetComponentsInChildren<GUITexture>();
 
         // Resolution must be initialised before any texture or text is adjusted.
         __AspectRatio.InitResolution();
+        List<BuildingHelp> found = new List<BuildingHelp>();
         foreach (GUITexture t in textures)
         {
             __AspectRatio.AdjustTexture(t);
-        }
+            BuildingHelp b = t.GetComponent<BuildingHelp>();
+            if (b != null)
+            {
+                found.Add(b);
+            }
+        }
+        buildings = found.ToArray();
 
         GUIText[] texts = parent.GetComponentsInChildren<GUIText>();
         foreach (GUIText text in texts)
@@ -66,6 +95,42 @@
 
     void Update()
     {
+        if (leaving)
+        {
+            return;
+        }
+
+        // Unity also reports the hardware back key on Android as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepCivilization(-1);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepCivilization(1);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            StepBuilding(-1);
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            StepBuilding(1);
+            return;
+        }
+
         if (Input.GetButtonDown("Fire1"))
         {
             // Textures are tested in GetComponentsInChildren order. Building, civilization and
@@ -91,14 +156,7 @@
 
                     if (t.name == "Back")
                     {
-						// Blacks out the background and shows the loading texture before the help
-						// page is hidden, so something stays on screen while MainMenu loads
-						// asynchronously.
-						Camera.main.backgroundColor = Color.black;
-						loading.enabled = true;
-                        parent.SetActiveRecursively(false);
-                        PlayerController.CleanUp();
-                        Application.LoadLevelAsync("MainMenu");
+                        GoBack();
                         return;
                     }
 
@@ -110,6 +168,53 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Leaves the help page for MainMenu. Blacks out the background and shows the loading texture
+    /// before the help page is hidden, so something stays on screen while MainMenu loads
+    /// asynchronously.
+    /// </summary>
+    private void GoBack()
+    {
+        leaving = true;
+        Camera.main.backgroundColor = Color.black;
+        loading.enabled = true;
+        parent.SetActiveRecursively(false);
+        PlayerController.CleanUp();
+        Application.LoadLevelAsync("MainMenu");
+    }
+
+    /// <summary>
+    /// Shows the units of the next or previous civilization, wrapping around at either end.
+    /// </summary>
+    private void StepCivilization(int step)
+    {
+        int next = ((currentCiv + step) % CivCount + CivCount) % CivCount;
+        FillUnits(next);
+    }
+
+    /// <summary>
+    /// Shows the next or previous building in GetComponentsInChildren order, wrapping around at
+    /// either end.
+    /// </summary>
+    private void StepBuilding(int step)
+    {
+        if (buildings.Length == 0)
+        {
+            return;
+        }
+
+        int index = System.Array.IndexOf(buildings, current);
+        if (index < 0)
+        {
+            // current is not among the building textures, so start from the first one.
+            Fill(buildings[0]);
+            return;
+        }
+
+        int next = ((index + step) % buildings.Length + buildings.Length) % buildings.Length;
+        Fill(buildings[next]);
     }
 
     void Fill(BuildingHelp h)
@@ -131,6 +236,8 @@
 
     public void FillUnits(int civilization)
     {
+        currentCiv = civilization;
+
         // These defaults apply to any civilization number outside 0 to 3: no icons, the primary
         // label reads No Units and the secondary label is empty.
         Texture t = null;
